Flux mode always applies one fixed warm tint, which can be too strong for some players. Let the game set and read the flux strength, from no tint up to today's full tint, limited to that range and remembered between runs. Players who never adjust it should see today's colour.

Awake gives the flux material a hard-coded `_FluxColor` of 249, 211, 171 over 255, and nothing stored feeds into it. A player who finds that too orange can only leave flux mode altogether. Brightness already has a stored value with a default, so a flux strength kept in PlayerPrefs2 fits the way this class works.

I want a single number from 0 to 1 instead of a free colour: it suits a slider, and the present tint stays the reference point. The strength blends from white to that tint. White is probably neutral because the shader most likely multiplies by `_FluxColor`, but that has to be checked in the shader. At 0.5 the colour becomes 252, 233, 213 over 255, where today it is 249, 211, 171 whatever the player prefers. With nothing stored, the strength reads as 1 and the blend ends on today's colour, give or take float rounding.

The setter clamps before storing, so 1.5 is saved as 1 and -0.2 as 0, and a settings screen reading the value back gets what is really applied. After updating the colour it calls `SetEffect(GetActiveEffect())`, as the brightness setter does, so the active effect is handed over again and the player's choice of effect does not change. The getter is public, because a slider needs its starting position.

Awake should set the colour directly and not go through the new setter. The example scene adds this component and only then assigns `onRenderImageEffect`, so Awake probably runs while that field is still null; re-applying the effect this early could throw before the levels correction and brightness are set. Setting only the material colour avoids that and writes no preference at startup. The header comment lists what is stored, so it needs to mention the strength too. A test should pin the default of 1, the clamping at both ends, and that changing the strength leaves the active effect alone.

@@ -1,6 +1,7 @@
 /*
  * Applies one full-screen effect (plain, night or flux) to the camera and feeds brightness and
- * levels correction into its shaders, storing the chosen effect and the brightness in
+ * levels correction into its shaders, storing the chosen effect, the brightness and the flux
+ * strength in
  * PlayerPrefs2. Awake sets the static instance, builds one material per shader, pushes the current
  * levels correction and the stored brightness into all three, and then applies the stored effect.
  * The static methods all act through that instance, so none of them may run before Awake has. The
@@ -36,7 +37,7 @@
 		normalShaderMat = new Material(Shader.Find("PostProcessing/NormalMode"));
 		nightShaderMat = new Material(Shader.Find("PostProcessing/NightMode"));
 		fluxShaderMat = new Material(Shader.Find("PostProcessing/FluxMode"));
-		fluxShaderMat.SetColor("_FluxColor", new Color(249f / 255f, 211f / 255f, 171f / 255f));
+		fluxShaderMat.SetColor("_FluxColor", GetFluxColor(GetFluxStrength()));
 
 		SetLevelsCorrection(levelsCorrection);
 
@@ -103,6 +104,28 @@
 		SetEffect(GetActiveEffect());
 	}
 
+	/// <summary>
+	/// 0 leaves the flux colour white, 1 is the full warm tint. Values outside that range are clamped.
+	/// </summary>
+	public static void SetFluxStrength(float strength)
+	{
+		strength = Mathf.Clamp01(strength);
+		PlayerPrefs2.SetFloat("FluxStrength", strength);
+		instance.fluxShaderMat.SetColor("_FluxColor", GetFluxColor(strength));
+		//reset texture to update
+		SetEffect(GetActiveEffect());
+	}
+
+	public static float GetFluxStrength()
+	{
+		return PlayerPrefs2.GetFloat("FluxStrength", 1f);
+	}
+
+	private static Color GetFluxColor(float strength)
+	{
+		return Color.Lerp(Color.white, new Color(249f / 255f, 211f / 255f, 171f / 255f), strength);
+	}
+
 	private static float GetBrightness()
 	{
 		return PlayerPrefs2.GetFloat("Brightness", 1f);
